The evaluator behind resetting the selected plot's category axis only answers yes or no. It stops at the first manual setting it meets, so a menu or tooltip cannot tell the user whether granularity, major value, minimum or maximum is manual on the selected axis. Please make that breakdown available for the current selection, with a way to hear when it changes, including when selection moves between two axes that can both be reset for different reasons. The existing yes/no answer must stay correct, and its change notification must still fire only when that answer flips.

The evaluator already knows more than it tells. For a date axis it looks at the granularity type, then the minimum mode, then the maximum mode; for a value axis it looks at the major value, minimum and maximum modes. Each of those tests ends in an immediate return of true, so which test succeeded is lost at the moment it succeeds. What leaves the method is a single bool, and that is all the rest of the class stores and publishes.

That is enough to enable or disable a command, but not enough to describe it. Someone building a tooltip for the reset has to repeat the same lookup and the same tests elsewhere, and the two copies can then drift apart. The rules for what counts as manual live here, so the breakdown belongs here too. I want this class to keep the detail it computes, and let the bool follow from it.

The natural shape is a flags enum, CategoryAxisManualSettings, with None, Granularity, MajorValue, MinValue and MaxValue. Several settings can be manual at once, so a plain enum naming only the first match would give a misleading description. Granularity applies only to date axes and MajorValue only to value axes, while the other two are shared. One enum covers both kinds, and a consumer can test for a member without first knowing which axis type is selected.

I considered keeping the bool pipeline as it is and computing the breakdown on demand when a property is read. That would need the last selection to be stored, and it would look the plot definition up again at read time. The property could then disagree with CanExecute, because the present check deliberately runs only when the selection pipeline emits. Two members answering the same question from two different moments would be confusing, so both should come from one evaluation.

So the pipeline itself carries the flags. ResolveManualSettings takes the place of the private CanExecute overload and follows the same path: resolve the plot definition key, fetch the axis, inspect it. Where the present code returns false for a missing key or a missing axis, the new code returns None. GetManualSettings takes over from CanResetAxis, keeping the same conditions in the same order but adding a flag for each instead of returning.

The stored bool becomes redundant at that point. I replace it with the flags field and let the public CanExecute return whether that field differs from None. Keeping both fields would mean keeping them in step for no gain. An axis of any other settings type matches neither branch, so it yields None and CanExecute still says false, just as the present fall-through does.

Take a value axis with automatic major value and minimum but a manual maximum. Today the third test succeeds and the result is true. With the new lines the result is MaxValue, and CanExecute is still true. Now take a date axis with manual granularity and a manual minimum. Today the method returns true at the granularity test and never looks at the minimum. With the new lines it returns Granularity combined with MinValue, numerically 5, and CanExecute is again true.

Notification needs the most care. DistinctUntilChanged now compares flags instead of bools, so more values get through. Suppose the user moves from an axis with only a manual maximum to one with only a manual minimum. Today both evaluate to true and the second is dropped. With flags, 8 is followed by 4 and the setter runs. If it raised CanExecuteChanged without looking, existing subscribers would get notifications for an answer that has not moved.

To avoid that, SetManualSettings reads CanExecute before storing the new value and raises CanExecuteChanged only if the answer differs afterwards. A separate ManualSettingsChanged event is raised for every value that gets through. In the example above, only the new event fires. Going from None to MaxValue fires both, and clearing the selection from there fires both again. I could raise the existing event for everything instead, but that changes what current subscribers receive, which is a poor trade for saving one member.

The flags are stored before either event goes out. A handler of CanExecuteChanged that reads ManualSettings therefore sees the state matching the answer it was just told about, and the same holds the other way round. For the new event I reuse the type arguments of the existing one, so it goes through EventSource exactly as CanExecuteChanged does, with the same Get and Raise calls.

There is one small difference at start-up. The first value always passes DistinctUntilChanged, so today the setter raises CanExecuteChanged even when the first answer is false. With the new lines a first value of None leaves the answer at its default of false and that event stays quiet. The first value comes from StartWith and should arrive during the subscription in the constructor, before anyone else holds the instance, so no subscriber can miss it.

Dropping the early returns also means that all three settings are read on every evaluation. With a manual granularity, the minimum and maximum are now inspected where they used to be skipped. The present code already reads them without a null check whenever the granularity is not manual, so they are probably always set. The additional cost is a couple of property reads per selection change, which does not matter.

One limit stays, and I leave it alone on purpose. The check runs only when the selection pipeline emits, so a later change to the axis settings does not show up until the next emission. The comment above the private method says so, and it applies to ManualSettings in the same way. Fixing that would need a source of axis changes, which is a separate question from exposing the breakdown. The other comments that mention a bool or the old method names do have to be brought into line.

Tests should pin each flag alone on the axis type it belongs to, and at least one combination per type, such as manual granularity with a manual minimum. No selection, no category axis and an entirely automatic axis should all give None and a CanExecute of false. The most valuable case is the notification one: moving from a manual maximum to a manual minimum raises ManualSettingsChanged once and CanExecuteChanged not at all, while moving from None to either raises each once. Repeating an identical set of flags should raise nothing.

@@ -1,10 +1,11 @@
 /*
- * Decides whether the category axis of the selected plot has manual settings. Each selection
- * pipeline value, starting with the last result, goes through CanExecute. That step resolves a
- * plot definition key from the selection, looks up the plot definition through the result
- * inspector, fetches its category axis, and lets CanResetAxis judge the axis settings.
- * DistinctUntilChanged drops repeats before SetCanExecute stores the value and raises
- * CanExecuteChanged.
+ * Decides whether the category axis of the selected plot has manual settings, and which ones.
+ * Each selection pipeline value, starting with the last result, goes through
+ * ResolveManualSettings. That step resolves a plot definition key from the selection, looks up
+ * the plot definition through the result inspector, fetches its category axis, and lets
+ * GetManualSettings collect the manual settings. DistinctUntilChanged drops repeats before
+ * SetManualSettings stores the value and raises ManualSettingsChanged, preceded by
+ * CanExecuteChanged when the answer of CanExecute flips.
  */
 using Dratanor.Events;
 using Dratanor.Foundation;
@@ -23,13 +24,29 @@
 
 namespace Dratanor.Oak.Core.Behavior.Evaluators
 {
+    /// <summary>
+    /// The category axis settings that can be manual. Granularity occurs only on date axes,
+    /// MajorValue only on value axes.
+    /// </summary>
+    [Flags]
+    public enum CategoryAxisManualSettings
+    {
+        None = 0,
+        Granularity = 1,
+        MajorValue = 2,
+        MinValue = 4,
+        MaxValue = 8
+    }
+
     public sealed class SelectedCategoryAxisCanResetEvaluator : ICommandEvaluator, IDisposable
     {
         private readonly IResultInspector _resultInspector;
         private readonly IDisposable _subscription;
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
 
-        private bool _canExecute;
+        private EventSource<ICommandEvaluator, EventArgs> _manualSettingsChanged;
+
+        private CategoryAxisManualSettings _manualSettings;
 
         public SelectedCategoryAxisCanResetEvaluator(ISelectionPipeline selectionPipeline, IResultInspector resultInspector)
         {
@@ -38,85 +55,98 @@
             _subscription = selectionPipeline
                 .StartWith(selectionPipeline.LastResult)
                 .Select(x => x.PageObjectSelections)
-                .Select(CanExecute)
+                .Select(ResolveManualSettings)
                 .DistinctUntilChanged()
-                .Subscribe(SetCanExecute);
+                .Subscribe(SetManualSettings);
         }
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
+
+        /// <summary>
+        /// Raised when ManualSettings changes, even if the answer of CanExecute stays the same.
+        /// </summary>
+        public IEvent<ICommandEvaluator, EventArgs> ManualSettingsChanged => _manualSettingsChanged.Get();
+
+        /// <summary>
+        /// The manual settings on the category axis of the selected plot. None when there is no
+        /// such axis or nothing on it is manual.
+        /// </summary>
+        public CategoryAxisManualSettings ManualSettings => _manualSettings;
 
         /// <summary>
         /// The check runs only when the selection pipeline emits. Later edits to the axis settings
         /// leave the answer as it was until the selection pipeline produces a new value.
         /// </summary>
-        private bool CanExecute(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
+        private CategoryAxisManualSettings ResolveManualSettings(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
         {
             var plotDefinitionKey = ResolvePlotDefinitionKeyFromSelection(pageObjectSelections);
 
             if (plotDefinitionKey == null)
             {
-                return false;
+                return CategoryAxisManualSettings.None;
             }
 
             var axis = GetAxis(plotDefinitionKey.Value);
 
             if (axis == null)
             {
-                return false;
-            }
-
-            return CanResetAxis(axis);
-        }
-
-        /// <summary>
-        /// True as soon as any one setting is manual. For a date axis that is a manual granularity
-        /// type or a manual min or max mode; for a value axis, a manual major value, min or max
-        /// mode. Example: a value axis with non-manual major and min but a manual max returns true.
-        /// An axis of any other settings type returns false.
-        /// </summary>
-        private bool CanResetAxis(ICategoryAxisSettings axis)
-        {
+                return CategoryAxisManualSettings.None;
+            }
+
+            return GetManualSettings(axis);
+        }
+
+        /// <summary>
+        /// Collects every manual setting. For a date axis that is a manual granularity type or a
+        /// manual min or max mode; for a value axis, a manual major value, min or max mode.
+        /// Example: a value axis with non-manual major and min but a manual max returns MaxValue.
+        /// An axis of any other settings type returns None.
+        /// </summary>
+        private CategoryAxisManualSettings GetManualSettings(ICategoryAxisSettings axis)
+        {
+            var manualSettings = CategoryAxisManualSettings.None;
+
             if (axis is DateCategoryAxisSettings dateCategoryAxis)
             {
                 if (dateCategoryAxis.Granularity is ManualDateCategoryAxisGranularity)
                 {
-                    return true;
+                    manualSettings |= CategoryAxisManualSettings.Granularity;
                 }
 
                 if (dateCategoryAxis.MinValue.Mode == AxisValueMode.Manual)
                 {
-                    return true;
+                    manualSettings |= CategoryAxisManualSettings.MinValue;
                 }
 
                 if (dateCategoryAxis.MaxValue.Mode == AxisValueMode.Manual)
                 {
-                    return true;
+                    manualSettings |= CategoryAxisManualSettings.MaxValue;
                 }
             }
             else if (axis is ValueCategoryAxisSettings valueCategoryAxis)
             {
                 if (valueCategoryAxis.MajorValue.Mode == SettingMode.Manual)
                 {
-                    return true;
+                    manualSettings |= CategoryAxisManualSettings.MajorValue;
                 }
 
                 if (valueCategoryAxis.MinValue.Mode == AxisValueMode.Manual)
                 {
-                    return true;
+                    manualSettings |= CategoryAxisManualSettings.MinValue;
                 }
 
                 if (valueCategoryAxis.MaxValue.Mode == AxisValueMode.Manual)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    manualSettings |= CategoryAxisManualSettings.MaxValue;
+                }
+            }
+
+            return manualSettings;
         }
 
         /// <summary>
         /// Returns null when the inspector finds no plot definition for the key, or when the
-        /// definition has no category axis; CanExecute turns either case into false.
+        /// definition has no category axis; ResolveManualSettings turns either case into None.
         /// </summary>
         private ICategoryAxisSettings GetAxis(PlotDefinitionKey plotDefinitionKey)
         {
@@ -153,15 +183,27 @@
             return plotSelectionResult.Value.PlotDefinitionKey;
         }
 
-        private void SetCanExecute(bool canExecute)
-        {
-            _canExecute = canExecute;
-            _canExecuteChanged.Raise(this, EventArgs.Empty);
+        /// <summary>
+        /// Stores the value before raising anything, so handlers of either event see the new state.
+        /// CanExecuteChanged is raised only when the answer of CanExecute flips.
+        /// </summary>
+        private void SetManualSettings(CategoryAxisManualSettings manualSettings)
+        {
+            var couldExecute = CanExecute();
+
+            _manualSettings = manualSettings;
+
+            if (CanExecute() != couldExecute)
+            {
+                _canExecuteChanged.Raise(this, EventArgs.Empty);
+            }
+
+            _manualSettingsChanged.Raise(this, EventArgs.Empty);
         }
 
         public bool CanExecute()
         {
-            return _canExecute;
+            return _manualSettings != CategoryAxisManualSettings.None;
         }
 
         public void Dispose()
